The interpreter's value stack only ever grows. One deep recursion doubles its storage as often as needed, and the interpreter then holds that storage for the rest of its life, even if everything afterwards needs only a handful of slots. A host that keeps interpreters alive for a long time pays for the worst moment forever. The stack should give storage back once later work has stayed shallow for a while, and at once when the whole stack is discarded. A host should also be able to say how many slots are always retained, and read how deep the stack has been.

The storage behind the value stack starts at 256 slots, and the only thing PushNoRef ever does to its size is double it when StackIndex reaches ValueStack.Length. PopKeep clears the slot and moves StackIndex down, so values are released properly, but the array itself stays. PopAllVs frees every value and leaves the array alone too. The size after any amount of work is therefore set by the deepest moment so far.

Take work that stacks 1000 values. The array goes from 256 to 512 to 1024 slots. Afterwards the interpreter evaluates short expressions that never have more than 3 values on the stack. With the present lines the array is still 1024 slots after a million of those, and nothing short of a new interpreter changes that. With a recursion that goes a thousand times deeper, the same rule leaves an array of more than a million slots, all of them null.

The first question is where to shrink. Doing it in PopKeep looks natural, since that is where the stack becomes empty, but it adds a test to every pop and makes pops replace the array, which they never do today. PushNoRef already may replace the array, so any code that pushes must already re-read ValueStack afterwards. I put the decision there, at the push that fills the bottom slot. At that moment no other value is live, so a smaller array can simply be allocated with nothing to copy.

The second question is when. Shrinking as soon as the stack is empty would be wasteful: a program that alternates a deep call with a short statement would rebuild the same array by doublings each time round. So I treat everything between two fillings of the bottom slot as one run, and remember the largest number of values the run held. A run is light when it used at most a quarter of the array. After 64 light runs in a row the array is halved, and one run that is not light starts the count again.

The quarter matters because of what follows a halving. A run that used exactly a quarter of the old array uses half of the new one, so it still fits with room to spare and does not trigger a doubling straight away. In the example, the push that follows the deep run sees a depth of 1000 against a limit of 256 and resets the count. The 64th light run after that takes the array to 512, the next 64 take it to 256, and there it stays, because it has reached the retained size.

PopAllVs deserves different treatment. It throws away whatever is on the stack, and the depth of discarded work is poor evidence for what comes next. A recursion that ran away is the likeliest reason for a huge array, so waiting for several rounds of 64 runs is pointless there. After the loop it drops the array directly to the retained size: the 1024 slots of the example become 256 at once. If it turns out to be called routinely at the end of every expression, deep programs would regrow the array each time, so its callers are worth a look; raising the retained size is the remedy a host has either way.

The retained size is the option. I expose it as StackKeep, 256 by default, so an interpreter that never grew never reallocates. Values below 256 count as 256, which keeps the array from becoming so small that ordinary work has to grow it. I deliberately do not allocate the retained size in advance: it is only the floor for shrinking. That makes a very large setting harmless, and int.MaxValue gives exactly the present behaviour, where nothing is ever given back.

A host cannot pick that number sensibly without knowing how deep its work goes, so StackPeak reports the largest number of values the stack has held since the interpreter was created. It combines the past runs with the one in progress, because a value that only updated when a run ended would read low in the middle of a deep call. For the example it reads 1000, and it goes on reading 1000 after the array has shrunk or PopAllVs has run.

A host may set StackKeep from another thread while the interpreter works. The setter only stores a number; the array is touched solely by the code that pushes and clears. Both places that shrink copy the setting into a local first, so the comparison and the allocation use the same number even if the host changes it in between. A peak read from another thread may be a moment old, which is fine for a measurement.

Other code reads and writes ValueStack and StackIndex directly; XCOMMUTE, for instance, swaps the top two slots in place. That keeps working, since it reads the field at the time of use. If some instruction raises StackIndex by hand, the depth of that run may be recorded too low and the run may count as light. That is only a sizing error: the halving happens when the bottom slot is being filled, so nothing live can be lost, and a later push grows the array as before. What remains to be checked is that nobody keeps the array in a local across PopAllVs.

The cost on the hot path is one comparison with zero and one with the recorded depth per push, which I accept. The push result, the reference counting and the order of pops are untouched, so callers of Push, Peek, PopKeep, PopFree and Replace see what they see today. The only differences are the length of ValueStack after shallow work or a full clear, and the two new public members.

Tests should pin the numbers. Push 1000 values, pop them, then push and pop one value repeatedly: the length stays 1024 while fewer than 64 light runs have closed, becomes 512 and later 256, and never goes lower. An interleaved deep run must restart the count. PopAllVs at 1000 values must leave 256 slots and StackIndex at -1. With StackKeep at 600 a clear must leave 600, with int.MaxValue it must leave 1024, and StackPeak must read 1000 in all of them.

@@ -4,12 +4,31 @@
 /// The value stack the VM instructions work on. ValueStack[StackIndex] is the top; StackIndex is
 /// -1 when the stack is empty. Every slot holds one reference (AddRef) to its value: Push takes a
 /// reference, PopFree releases it, PopKeep hands it to the caller, who releases it.
+/// The array doubles when a push finds it full and shrinks again, down to StackKeep slots, when
+/// the work that follows leaves most of it unused. Read ValueStack anew after a push or PopAllVs.
 /// </summary>
 public partial class Apl
 {
-    internal Aval[] ValueStack = new Aval[256];
+    /// <summary>The slots the stack starts with; it never has fewer.</summary>
+    private const int MinStackSlots = 256;
+
+    /// <summary>How many light runs in a row it takes to halve the stack.</summary>
+    private const int LightRunsToShrink = 64;
+
+    internal Aval[] ValueStack = new Aval[MinStackSlots];
 
     internal int StackIndex = -1;
+
+    /// <summary>The most values held in this run: the work since the bottom slot was last filled.</summary>
+    private int _stackRunDepth;
+
+    /// <summary>The most values held in any run before this one.</summary>
+    private int _stackPastDepth;
+
+    /// <summary>The runs in a row that used at most a quarter of the stack.</summary>
+    private int _stackLightRuns;
+
+    private int _stackKeep = MinStackSlots;
 
     /// <summary>Cursors the primitives reuse for the left and right argument (⍳, ∊, ⌽).</summary>
     internal FetchCs LeftFcs { get; } = new FetchCs();
@@ -31,9 +50,13 @@
     /// <summary>Pushes a value whose reference the caller hands over.</summary>
     internal void PushNoRef(Aval value)
     {
-        if (++StackIndex == ValueStack.Length)
+        if (++StackIndex == 0)
+            FitStack();
+        else if (StackIndex == ValueStack.Length)
             Array.Resize(ref ValueStack, ValueStack.Length * 2);
         ValueStack[StackIndex] = value;
+        if (StackIndex >= _stackRunDepth)
+            _stackRunDepth = StackIndex + 1;
     }
 
     /// <summary>Pushes the loop state of an instruction (IpgCon, RedgCon …) as a DT.Other scalar.</summary>
@@ -46,6 +69,7 @@
     /// <summary>The value below the top: the right argument of a dyadic instruction.</summary>
     internal Aval PeekRight() => ValueStack[StackIndex - 1];
 
+    /// <summary>Pops the top value. A pop never changes the size of the stack; see FitStack.</summary>
     internal Aval PopKeep()
     {
         Aval value = ValueStack[StackIndex];
@@ -68,11 +92,44 @@
     {
         while (StackIndex >= 0)
             PopFree();
+
+        // The depth of discarded work says little about the next, so the slots go back at once.
+        CloseStackRun();
+        _stackLightRuns = 0;
+        int keep = _stackKeep;
+        if (ValueStack.Length > keep)
+            ValueStack = new Aval[keep];
     }
 
     internal void Replace(Aval value) => Aval.Replace(ref ValueStack[StackIndex], value);
 
     internal void Replace(int index, Aval value) => Aval.Replace(ref ValueStack[index], value);
+
+    /// <summary>
+    /// Halves the stack after enough light runs. Called when the bottom slot is about to be filled:
+    /// no other value is live then, so there is nothing to copy.
+    /// </summary>
+    private void FitStack()
+    {
+        int depth = CloseStackRun();
+        int keep = _stackKeep;
+        if (ValueStack.Length <= keep || depth > ValueStack.Length / 4)
+            _stackLightRuns = 0;
+        else if (++_stackLightRuns == LightRunsToShrink)
+        {
+            _stackLightRuns = 0;
+            ValueStack = new Aval[Math.Max(ValueStack.Length / 2, keep)];
+        }
+    }
+
+    /// <summary>Ends the current run and returns the most values it held.</summary>
+    private int CloseStackRun()
+    {
+        int depth = _stackRunDepth;
+        _stackPastDepth = Math.Max(_stackPastDepth, depth);
+        _stackRunDepth = 0;
+        return depth;
+    }
 
     /// <summary>The value of a variable or system variable (⎕ name) for a host; null when it has none.</summary>
     public Aval GetVar(string name, Who who)
@@ -100,6 +157,19 @@
         }
     }
 
+    /// <summary>
+    /// The slots the value stack retains when it shrinks; less than 256 counts as 256. They are not
+    /// allocated ahead. int.MaxValue keeps every slot the stack ever grew to.
+    /// </summary>
+    public int StackKeep
+    {
+        get => _stackKeep;
+        set => _stackKeep = Math.Max(value, MinStackSlots);
+    }
+
+    /// <summary>The most values the stack has held since the interpreter was created.</summary>
+    public int StackPeak => Math.Max(_stackPastDepth, _stackRunDepth);
+
     /// <summary>Runs an expression on the interpreter's task and waits for its result.</summary>
     internal Aval ExecRes(string expression, Who who, object context, ExStepFlags step = ExStepFlags.None,
         SiReasonFunc reasonFunc = null, Action callbackAction = null, bool ignoreOnOutput = false)
